Pausing a job has no effect on running it. A job marked as paused still starts when it is executed, uses up an attempt and ends as completed, and work already under way has nothing to wait on when someone pauses it.

We want pausing to hold. Executing a paused job should wait until it is resumed, without counting an attempt. Running work should be able to stop at points it chooses and carry on after the resume. Cancelling must end either wait. Jobs that are not paused must run as they do today, and IsPaused must remain a plain readable and settable boolean.

IsPaused is an automatic property today: a boolean that can be set and read, with nothing attached to it. Execute goes straight to BeforeExecution, which sets IsCompleted to false and raises Attempts, then awaits Execution and finally marks the job as completed. Nowhere on that path is the pause flag looked at, so the flag describes an intention that the run itself ignores.

The cause is more than a missing condition. A plain boolean can tell a run that the job is paused at one instant, but it cannot tell a waiting run that the pause is over. Work that wants to honour a pause today has to poll the property on a timer, choose its own interval and handle cancellation itself. What is missing is something that can be awaited and that the setter completes.

I therefore make the pause state itself the awaitable thing. A private field, resumeSignal, holds a TaskCompletionSource while the job is paused and null while it is not, and IsPaused is read from whether that field is null. Keeping a separate boolean next to the signal would be the more obvious step, but then two pieces of state could disagree when one thread pauses while another resumes. With a single field there is nothing to keep in step, and Interlocked is enough to change it without a lock.

The simplest alternative is to throw from Execute, or return early, when the job is paused. Returning early is misleading, because a caller awaiting the task would see a normal finish for work that never ran. Throwing makes an ordinary operator action look like a failure, and neither helps work that is already half done. Waiting covers both cases with one mechanism, so Execute and the running work can share a public WaitWhilePaused method that takes the cancellation token.

The wait in Execute belongs before BeforeExecution. Placed after it, a held job would already have spent an attempt and had IsCompleted reset, although nothing had been tried. Take a job with IsPaused true and Attempts 0. Under the present lines Execute raises Attempts to 1, runs the work and leaves IsCompleted true if the work succeeds. Under the new lines the returned task stays pending with Attempts at 0; once IsPaused is set to false, Attempts becomes 1 and the run proceeds as usual.

Cancellation during the hold needs care, because a held job must not block a shutdown. With the same paused job and a token cancelled during the wait, the new Execute throws OperationCanceledException, Attempts stays at 0 and the work is never entered. That differs from a run cancelled partway, which still counts as an attempt, so the comment on Execute has to state both. WaitWhilePaused races the resume signal against a second signal completed by the token, and disposes the registration after each round so that a long-lived token does not collect callbacks.

For a job that is not paused, nothing should move. WaitWhilePaused reads a null signal and finishes at once without looking at the token, so Execute continues synchronously into BeforeExecution just as before. That includes a token that is already cancelled: an unpaused job still raises Attempts and passes the token to Execution, which decides what to do with it. Checking the token up front would be tempting, but it would change how such runs are counted.

Quick toggling is the other awkward case. If a job is resumed and paused again before a waiter gets to run, the waiter wakes on the old signal, reads the field again, finds a new signal and goes on waiting. That is why the method loops instead of awaiting once. Pausing a job that is already paused keeps the existing signal through CompareExchange; replacing it would strand anyone waiting on the first one. Resuming a job that is not paused finds null and does nothing.

Both signals are created with RunContinuationsAsynchronously. Without it, setting IsPaused to false could run the rest of the job inside the property setter, on the thread of whoever pressed resume. It would also let the token's callback run job code while the source is being cancelled. Since both places need the same option, a small private helper creates them.

The pause remains cooperative. A job paused just after Execute has checked will start, and it stops only where its work calls WaitWhilePaused; work that never calls it runs to the end and is marked completed. There is one consequence for callers: executing a job whose flag nobody ever clears on that same instance now waits until the token is cancelled. Whatever schedules jobs probably skips paused ones already, but that still has to be checked. IsPaused keeps its name, type and public accessors, and the new field is private, so a serializer that works on public properties should store the same shape as before.

Tests should pin down that a paused job leaves Attempts untouched and its task incomplete until it is resumed, and then counts exactly one attempt. They should also cover cancellation during the hold, an unpaused job with an already cancelled token still counting its attempt, a resume followed at once by a new pause, and two waiters released by one resume. A last case should have the work pause itself midway, call WaitWhilePaused, and finish only after the flag is cleared.

@@ -6,6 +6,12 @@
 {
     public partial class Job
     {
+        /// <summary>
+        /// Present while the Job is paused, and completed when it is resumed. Null means not paused,
+        /// so IsPaused needs no state of its own that could disagree with it.
+        /// </summary>
+        private TaskCompletionSource<bool> resumeSignal;
+
         /// <summary>
         /// The unique identifier of the Job. This value is generated automatically
         /// </summary>
@@ -32,9 +38,26 @@
         public bool IsCompleted { get; set; }
 
         /// <summary>
-        /// Indicates if the Job is paused or not.
+        /// Indicates if the Job is paused or not. While it is true, Execute does not start the work,
+        /// and work already running is held wherever it calls WaitWhilePaused. Setting it to false
+        /// releases everyone who waits. It can be set from any thread.
         /// </summary>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get => Volatile.Read(ref resumeSignal) != null;
+            set
+            {
+                if (value)
+                {
+                    // Pausing twice keeps the first signal, so nobody waiting on it is left behind.
+                    Interlocked.CompareExchange(ref resumeSignal, NewSignal(), null);
+                }
+                else
+                {
+                    Interlocked.Exchange(ref resumeSignal, null)?.TrySetResult(true);
+                }
+            }
+        }
 
         /// <summary>
         /// The number of attempts made to do this Job.
@@ -61,14 +84,40 @@
         }
 
         /// <summary>
+        /// A paused Job is held first, until it is resumed. Cancelling during that hold throws
+        /// and does not count as an attempt.
         /// Attempts goes up before the work runs, so a run that throws or is cancelled still
         /// counts. IsCompleted becomes true only when Execution finishes without throwing.
         /// </summary>
         public async Task Execute(CancellationToken cancellationToken)
         {
+            await WaitWhilePaused(cancellationToken);
             BeforeExecution();
             await Execution(cancellationToken);
             AfterExecution();
+        }
+
+        /// <summary>
+        /// Waits until the Job is no longer paused. Long running work calls this between its steps,
+        /// at points where it is safe to stop. When the Job is not paused it returns at once and
+        /// does not look at the token; cancelling during a wait throws OperationCanceledException.
+        /// </summary>
+        public async Task WaitWhilePaused(CancellationToken cancellationToken)
+        {
+            var signal = Volatile.Read(ref resumeSignal);
+            while (signal != null)
+            {
+                var cancelled = NewSignal();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(signal.Task, cancelled.Task);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The Job may have been paused again since the signal was completed.
+                signal = Volatile.Read(ref resumeSignal);
+            }
         }
 
         private void BeforeExecution()
@@ -78,6 +127,13 @@
         }
 
         private void AfterExecution() => IsCompleted = true;
+
+        /// <summary>
+        /// Continuations run asynchronously, so that resuming or cancelling never runs the work
+        /// of the Job on the thread of the caller.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewSignal()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     }
 
